The scheduler's IPC address exists only as one fixed URL string. A client that needs to reach a scheduler served on a different IPC port, such as a second instance or a test host, has to hand-build the URL and duplicate the object name. The address should expose its port name and object name separately, and offer a supported way to build the URL for another port. The existing default URL must not change.

Today `SchedulerRemoteAddress` holds a single constant, `Url`, with the value "ipc://ACPSchedulerIpc/SchedulerRemote". Both parts of that address are baked into one literal: the IPC port name "ACPSchedulerIpc" and the well-known object name "SchedulerRemote". The VOReceiver passes `SchedulerRemoteAddress.Url` to the remoting activation call together with `typeof(ISchedulerRemote)`, so the default path works. Anything that needs the same object on another port, though, has to copy the scheme and the object name by hand. The server side, which registers the channel and the object, probably repeats those two strings separately as well. That duplication is the gap: the interface already hints that several scheduler instances talk to each other ("Allows one scheduler instance to send an email"), but the address type has no notion of which instance it names.

I want to split the literal into `PortName` and `ObjectUri` constants and define `Url` as their compile-time concatenation. "ipc://" + "ACPSchedulerIpc" + "/" + "SchedulerRemote" is still a constant expression equal to "ipc://ACPSchedulerIpc/SchedulerRemote", so `Url` keeps the same value and stays a `const` that existing callers can use in attributes or switch labels. On top of that I add a static method that builds the URL for a given port name.

I considered putting the port choice into an environment variable or a setting that `Url` would read. That would turn `Url` into a runtime value, break its `const` nature, and make the server's registration depend on configuration it knows nothing about. A pure helper leaves the decision with the caller and changes nothing for today's clients. Adding a member to `ISchedulerRemote` itself is also out. The interface is implemented by the test fake and by the stand-in scheduler class, and a new member would break both.

For edge cases, a null or empty port name has to mean "the default", so the helper returns `Url` itself. A port name containing '/' would produce a URL that the IPC channel splits at the wrong place, so it should fail early with an `ArgumentException` that names the parameter. The helper trims nothing and does not change case, because IPC port names are matched as given.

With example values: `ForPort(null)` and `ForPort("")` both give "ipc://ACPSchedulerIpc/SchedulerRemote", which is identical to `Url`. `ForPort("ACPSchedulerIpc2")` gives "ipc://ACPSchedulerIpc2/SchedulerRemote". `ForPort("a/b")` throws. A test should pin down exactly these cases, and also that `Url` still equals the old literal. The server-side registration can later switch to the new constants, but that is probably in other code and still has to be checked. Nothing there needs to change for this to work.

@@ -11,11 +11,31 @@
     public delegate void DatabaseChangeEventHandler(object sender, ChangeEventArgs e);
 
     /// <summary>
-    /// The IPC address at which the scheduler serves ISchedulerRemote.
+    /// The IPC address at which the scheduler serves ISchedulerRemote. Url names the default
+    /// instance; ForPort builds the address of an instance served on another IPC port.
     /// </summary>
     public static class SchedulerRemoteAddress
     {
-        public const string Url = "ipc://ACPSchedulerIpc/SchedulerRemote";
+        // IPC port name of the default scheduler instance
+        public const string PortName = "ACPSchedulerIpc";
+
+        // Well-known object name under which ISchedulerRemote is registered
+        public const string ObjectUri = "SchedulerRemote";
+
+        public const string Url = "ipc://" + PortName + "/" + ObjectUri;
+
+        /// <summary>
+        /// Returns the ISchedulerRemote URL for a scheduler served on the given IPC port name.
+        /// A null or empty port name yields the default Url.
+        /// </summary>
+        public static string ForPort(string portName)
+        {
+            if (String.IsNullOrEmpty(portName))
+                return Url;
+            if (portName.IndexOf('/') >= 0)
+                throw new ArgumentException("IPC port name must not contain '/'", "portName");
+            return "ipc://" + portName + "/" + ObjectUri;
+        }
     }
 
     /// <summary>
